Every request goes out the moment it is packed, one at a time, and the caller never learns whether it went. When two requests belong together and the second cannot be packed, the first has already gone and the server is left with half of the action.

Callers should be able to send several requests as one ordered group under the same sync state, with nothing sent unless every request in it packs. They should also be told whether sending went ahead, for a group and for a single request alike. Existing single sends must keep working unchanged.

SendGameMessage does everything in one run: it writes the sync state into the selected request, packs the request, copies the bytes into a U2TMsgGameMessage and passes that to TSDKService.OnTSDKMessage. Its only failure path of its own is a pack result other than TDR_NO_ERROR, where it logs the request type and returns. Because the method is void, that failure ends in the log and the calling code carries on as if the request had gone out.

For one request that is only a missing answer. For requests that belong together it is a gap callers cannot close themselves, because packing and handing over happen inside the same call. There is no point at which a caller can ask whether the second request will pack before the first one leaves. The cause is that the two steps are fused, so the work is to separate them and then put all the packing of a group ahead of all the sending.

I split the body into PackGameMessage, which yields a finished message or false, and DeliverGameMessage, which does the marshalling and the OnTSDKMessage call. SendGameMessages takes an array of requests and one sync state, packs each request into an array of messages, and starts delivering only when that loop has finished. SendGameMessage becomes a group of one, so there is a single path to keep right. I could leave it void, but then a single send would still hide the very failure the group reports, so both return bool. Callers use it as a plain statement, and that still compiles when a result is ignored.

Take two requests where the first packs to 40 bytes and the second does not pack. Today that is two calls: the first reaches OnTSDKMessage with msgBodyLen 40, the second logs its type and returns, and the caller knows nothing. With the group, the first request becomes a message held in the array, the second makes PackGameMessage return false, OnTSDKMessage is never called and the caller gets false. Now take a single request that packs to 40 bytes. It reaches OnTSDKMessage once with msgBodyLen 40 both before and after; the only difference is that the call now returns true.

Using one sync state for the whole group needs a thought, since it exists so that the server can tell a stale request. Most callers read it from the room just before sending, and it probably only moves on when an answer from the server arrives, so two sends in a row would carry the same values today as well. The group makes that explicit. If some pair of requests needs different states, it does not belong in one group, and the comment on the method says that the state is shared.

The promise has limits that I want to state honestly. True means every message was handed to the TSDK, not that the server accepted it. If OnTSDKMessage throws halfway through a group, the earlier messages are already gone and the exception reaches the caller, just as it does for a single send. A group that fails to pack may also leave the sync state written into some of its requests, which is harmless because the next send writes it again. An empty group sends nothing and returns true.

Two details follow from the split. The message is now an out parameter, so it has to be assigned before the early return, which is why it is created at the top of PackGameMessage and no longer after the pack check. The log text stays as it is, naming the type of the request that failed; in a group that type is what points at the culprit. Each message has its own body array, so packing a later request cannot disturb an earlier one.

Tests should pin down the order and the all-or-nothing rule. A group of two good requests should give two OnTSDKMessage calls in array order and return true. A group whose last request does not pack should give no calls, one error and false, and so should the same group with the bad request first. A single good request should still produce exactly one call with the same cmdId, msgBodyLen and body bytes as now.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Sends a game request (ReqMsgTV) to the game server through the TSDK: the TDR-packed request
 /// travels in a U2TMsgGameMessage (UnityToTSDK.SendGameMessage). The server's answers come back as
-/// game notifications (TSDKGameProcess).
+/// game notifications (TSDKGameProcess). Requests that belong together can be sent as a group,
+/// which is only sent once all of it has been packed.
 /// </summary>
 public class TSDKSend
 {
@@ -19,9 +20,41 @@
     /// <summary>
     /// Packs req and sends it. checkSyn is the client's sync state: it goes into the request's
     /// stCheckSyn when the selected request has one, so the server can tell a stale request.
+    /// Returns false when req could not be packed and so was not sent.
     /// </summary>
-    public static void SendGameMessage(ReqMsgTV req, tagCheckSyn checkSyn)
+    public static bool SendGameMessage(ReqMsgTV req, tagCheckSyn checkSyn)
     {
+        return SendGameMessages(new ReqMsgTV[] { req }, checkSyn);
+    }
+
+    /// <summary>
+    /// Sends requests that belong together, in order and all with the same sync state. All of them
+    /// are packed before the first one is sent: when one cannot be packed, none is sent and the
+    /// result is false. True means that all were handed to the TSDK, not that the server took them.
+    /// </summary>
+    public static bool SendGameMessages(ReqMsgTV[] reqs, tagCheckSyn checkSyn)
+    {
+        RenviNor.U2TMsgGameMessage[] msgs = new RenviNor.U2TMsgGameMessage[reqs.Length];
+        for (int i = 0; i < reqs.Length; i++)
+        {
+            if (!PackGameMessage(reqs[i], checkSyn, out msgs[i]))
+            {
+                return false;
+            }
+        }
+        foreach (RenviNor.U2TMsgGameMessage msg in msgs)
+        {
+            DeliverGameMessage(msg);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the TSDK message that carries req. Returns false when req cannot be packed.
+    /// </summary>
+    static bool PackGameMessage(ReqMsgTV req, tagCheckSyn checkSyn, out RenviNor.U2TMsgGameMessage msg)
+    {
+        msg = new RenviNor.U2TMsgGameMessage();
         SetCheckSyn(req.stValue.select(req.iType), checkSyn);
 
         byte[] body = new byte[MessageBodySize];
@@ -30,15 +63,22 @@
         if (ret != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR)
         {
             Log.Error("TSDKSend.SendGameMessage type " + req.iType + " not packed: " + ret);
-            return;
+            return false;
         }
 
-        RenviNor.U2TMsgGameMessage msg = new RenviNor.U2TMsgGameMessage();
         msg.cmdId = (int)RenviNor.UnityToTSDK.SendGameMessage;
         msg.msgBodyLen = used;
         msg.messageBody = new byte[MessageBodySize];
         Buffer.BlockCopy(body, 0, msg.messageBody, 0, used);
 
+        return true;
+    }
+
+    /// <summary>
+    /// Hands a packed message to the TSDK.
+    /// </summary>
+    static void DeliverGameMessage(RenviNor.U2TMsgGameMessage msg)
+    {
         int size = Marshal.SizeOf(msg);
         IntPtr ptr = Marshal.AllocHGlobal(size);
         Marshal.StructureToPtr(msg, ptr, false);
